When a construction project progress report fails its cross-check against the business tax return, the user gets one general message that names no project. The check also stops at the first failure. A filing with many projects therefore has to be searched by hand, corrected and resubmitted once per mistake. One rejection should report every failed check, say which project numbers each applies to, and show both figures where two amounts disagree. The existing explanations should stay as worded, a report with any failure must still be rejected as it is today, and a correct report must still pass.

Validate runs a series of checks, and each one throws an ApplicationException the moment it fails. The texts describe the kind of mistake well enough, for example that a project was not found in the tax return. None of them says which project it was, although the code holds that number in the XMBH of the entry it has just tested. The person filing is told that something is wrong somewhere in a list of projects, and the one fact that would lead straight to the row is thrown away.

The second half of the problem is the early stop. The first loop looks for progress projects that are absent from the return. The second loop looks the other way, compares SR values and then calls ValidateFkje. A throw in the first loop means the second never starts, and a throw on the first project in the second loop means later projects are never examined. Each correction can only uncover the next mistake.

Take a return with P1 at 900, P2 at 500 and P3 at 200, and a progress report with P1 at 1000, P2 at 500 and P4 at 300. Three things are wrong: P4 is not in the return, P3 is not in the progress report, and P1 disagrees on income. Under the present lines the first loop reaches P4 and throws the text about a project not found in the tax return. The number P4 does not appear, and nothing is said about P3 or P1.

With the new behaviour the same input gives one exception with three parts, assuming the payment lookups find nothing to object to. The first is the same text as today, followed by a 项目编号 line and P4. Next comes the income text with P1, showing 1000 for the progress sum and 900 for the taxable income. Last comes the text about a project missing from the progress report, with P3. P2 is not mentioned, because it is correct.

I could simply add the project number to each throw and leave the control flow alone. That would be a much smaller change, but it solves only half the problem, since the user would still resubmit three times for the example above. The other extreme, one full message per failing project, would repeat the same long sentence for every row. So I group by kind of failure: the explanation appears once and the affected projects are listed beneath it.

A small private nested class, ValidationProblem, holds one text and its list of projects. AddProblem finds the entry with the same text or creates it at the end of the list, so the kinds keep the order in which they are first met. The checks themselves run in the same order as now. The combined message therefore still opens with the text that would be thrown today, which matters if some code elsewhere inspects the start of the message. That is probably not the case, but it costs nothing to respect it.

The list of problems is a local in Validate and is passed to ValidateFkje as an argument. A field would work too, but it would have to be cleared at the start of each run, and a forgotten reset would carry complaints from one report into the next. A local cannot go stale that way. ValidateFkje is private, so its changed signature concerns nobody outside the class, and Validate keeps its own signature and its exception type.

One thing in the second loop needs care. When a return project has no counterpart, j is -1, and today the throw prevents the next statement from indexing _processReportXMList with it. Once the failure is only recorded, the loop has to skip the rest of that iteration explicitly, otherwise it would fail with an ArgumentOutOfRangeException. A continue after recording the problem does this.

An income mismatch, on the other hand, does not need to end the iteration. The payment check works on the progress entry and its own lookup, so its outcome is meaningful even when the income figures disagree. A project can then appear under two explanations. I think that is right: they are two separate statements about the report, and hiding the second would bring back the resubmission cycle. In ValidateFkje the return after the zero check stays, since with no recorded amount there is nothing to compare.

For disagreeing amounts I add both numbers after the project. If the recorded payment is 500 and BQFKJE is 400, today's message says only that the two are inconsistent. The new one adds a line with the project, 500 for 合同规定的付款金额 and 400 for 工程价款应结算金额. I print the values unrounded, because fixed decimals could show two identical numbers next to a claim that they differ. The case where no payment is recorded and BQFKJE compares equal to 0 needs no figures, as its text already states the 0.

Two awkward inputs remain. If the return lists one project in two rows, the lookup gives the same progress entry both times and the payment check would record the same line twice. AddProblem skips a line that is already present for that text. Two income rows with different values still give two lines, because their figures differ, and that is useful information. The other case is a blank project number, which would leave an empty line under the heading, so I print (空) in its place.

The rejection itself must stay as strict as it is. Validate ends with a call that throws if anything was collected and does nothing otherwise, so a failing report still leaves Validate through an ApplicationException and a correct one still returns normally. The comment at the top of the file says that a failed check throws before anything is merged. That remains true, but it should now also say that the failures are gathered first, so I adjust it.

There is a modest cost. A report that fails early now goes on to make the payment lookup for each matched return row, where today it would have stopped. That is no more than the number of lookups a correct report makes, so I accept it. If a lookup itself throws, that exception leaves Validate and the problems collected so far are lost. I leave this alone, since a failing data source is a different matter from a wrong report and should not be presented as one.

Tests should pin down the three-project example with the order and grouping of its parts, and a report with one missing project whose message begins with today's text and ends with the number. They should also cover a project failing both the income and the payment check, a duplicated return row producing a single payment line, and a blank number. A fully matching report must pass without an exception. A stub for the data access object that returns prepared tables is probably enough for all of them.

@@ -4,12 +4,14 @@
  * index-aligned lists from the progress rows: project entries and LJXMJD values. Validate then
  * matches projects in both directions against the return's XMBH/YSSR rows, compares income and
  * checks payment amounts through ValidateFkje. Only when every check passes does it fetch a
- * JA_JD_JZY table per project, set JD and merge it into the DataSet. Any failed check throws
- * ApplicationException before anything is merged.
+ * JA_JD_JZY table per project, set JD and merge it into the DataSet. Failed checks are collected
+ * over all projects and thrown as one ApplicationException, listing the projects under each kind
+ * of failure, before anything is merged.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using DALROTIA.TaxStar.SBZS.Common.Utils;
 
 namespace DALROTIA.TaxStar.SBZS.Report.ReportAppender
@@ -28,6 +30,20 @@
         /// </summary>
         private List<double> _processReporJDList;
 
+        /// <summary>
+        /// One kind of failed check: its explanation and the projects it applies to.
+        /// </summary>
+        private class ValidationProblem
+        {
+            public readonly string Text;
+            public readonly List<string> Projects = new List<string>();
+
+            public ValidationProblem(string text)
+            {
+                Text = text;
+            }
+        }
+
         internal FilingReportAppender2361(IReportDataAccess dataAccess)
             :base(dataAccess)
         { }
@@ -36,13 +52,16 @@
         {
 
             List<FilingReport2361Info> xmList = getXMBHFromMainReportTable(ds);
+            List<ValidationProblem> problems = new List<ValidationProblem>();
 
             // Every project in the progress report must also appear in the tax return.
             for (int i = 0; i < _processReportXMList.Count; i++)
             {
                 int j = GetIndexOfReportXMBHContainsProcessXMBH(xmList, _processReportXMList[i].XMBH);
-                if (j == -1) throw new ApplicationException("建筑业工程项目进度报告表项目编号错误，错误原因:\r\n"+
-                    "未在建筑业营业税及附加纳税申报表中找到项目");
+                if (j == -1)
+                    AddProblem(problems, "建筑业工程项目进度报告表项目编号错误，错误原因:\r\n" +
+                    "未在建筑业营业税及附加纳税申报表中找到项目",
+                    _processReportXMList[i].XMBH, null);
             }
 
             // Reverse direction: every return project must be in the progress report. Its YSSR is
@@ -51,16 +70,73 @@
             for (int i = 0; i < xmList.Count; i++)
             {
                 int j = GetIndexOfReportXMBHContainsProcessXMBH(_processReportXMList, xmList[i].XMBH);
-                if (j == -1) throw new ApplicationException("建筑业工程项目进度报告表项目编号错误，错误原因:\r\n"+
-                    "未在建筑业工程项目进度报告表中找到项目");
+                if (j == -1)
+                {
+                    AddProblem(problems, "建筑业工程项目进度报告表项目编号错误，错误原因:\r\n" +
+                    "未在建筑业工程项目进度报告表中找到项目",
+                    xmList[i].XMBH, null);
+                    // Without a progress entry there is nothing to compare.
+                    continue;
+                }
 
                 if (!ValueCompare.CompareDouble(xmList[i].SR, _processReportXMList[j].SR))
-                    throw new ApplicationException("建筑业工程项目进度报告表错误，错误原因:\r\n" +
+                    AddProblem(problems, "建筑业工程项目进度报告表错误，错误原因:\r\n" +
                     "“预收款金额”+“合同规定工程价款结算”二者合计数“工程价款应结算金额”" +
-                    "与《建筑业营业税及附加纳税申报表》中“应税收入”不一致");
-
-                ValidateFkje(_processReportXMList[j]);
-            }
+                    "与《建筑业营业税及附加纳税申报表》中“应税收入”不一致",
+                    xmList[i].XMBH,
+                    "（二者合计数: " + _processReportXMList[j].SR + "，应税收入: " + xmList[i].SR + "）");
+
+                ValidateFkje(_processReportXMList[j], problems);
+            }
+
+            ThrowIfAnyProblem(problems);
+        }
+
+        /// <summary>
+        /// Records a project under the explanation of the check it failed. Explanations keep the
+        /// order in which they first occur, and an identical project line is recorded only once.
+        /// </summary>
+        private void AddProblem(List<ValidationProblem> problems, string text, string xmbh, string figures)
+        {
+            ValidationProblem problem = null;
+            for (int i = 0; i < problems.Count; i++)
+            {
+                if (problems[i].Text == text)
+                {
+                    problem = problems[i];
+                    break;
+                }
+            }
+            if (problem == null)
+            {
+                problem = new ValidationProblem(text);
+                problems.Add(problem);
+            }
+
+            string project = (string.IsNullOrEmpty(xmbh) ? "(空)" : xmbh) + figures;
+            if (!problem.Projects.Contains(project)) problem.Projects.Add(project);
+        }
+
+        /// <summary>
+        /// Throws one exception covering all recorded problems, or returns if there are none.
+        /// </summary>
+        private void ThrowIfAnyProblem(List<ValidationProblem> problems)
+        {
+            if (problems.Count == 0) return;
+
+            StringBuilder message = new StringBuilder();
+            for (int i = 0; i < problems.Count; i++)
+            {
+                if (i > 0) message.Append("\r\n\r\n");
+                message.Append(problems[i].Text);
+                message.Append("\r\n项目编号:");
+                for (int j = 0; j < problems[i].Projects.Count; j++)
+                {
+                    message.Append("\r\n");
+                    message.Append(problems[i].Projects[j]);
+                }
+            }
+            throw new ApplicationException(message.ToString());
         }
 
         /// <summary>
@@ -162,9 +238,9 @@
 
         /// <summary>
         /// The lookup value is XMBH and TBNY concatenated into one string. No returned row means no
-        /// payment check.
-        /// </summary>
-        private void ValidateFkje(FilingReport2361Info filingReport2361Info)
+        /// payment check. A failed check is recorded in problems.
+        /// </summary>
+        private void ValidateFkje(FilingReport2361Info filingReport2361Info, List<ValidationProblem> problems)
         {
             DataTable dt = _dataAccess.GetAppendTableByStoreProcudure(
                     "PKG_ZENTANIA.GetFkje", 
@@ -177,17 +253,19 @@
             if (dt.Rows[0].IsNull(0) || dt.Rows[0][0].ToString() == "")
             {
                 if (ValueCompare.CompareDouble(0, filingReport2361Info.BQFKJE))
-                    throw new ApplicationException("建筑业工程项目进度报告表错误，错误原因:\r\n" +
-                    "“工程价款应结算金额”本期数不能为0");
+                    AddProblem(problems, "建筑业工程项目进度报告表错误，错误原因:\r\n" +
+                    "“工程价款应结算金额”本期数不能为0",
+                    filingReport2361Info.XMBH, null);
                 return;
             }
 
             // Otherwise the recorded due amount must compare equal to BQFKJE.
-            if (!ValueCompare.CompareDouble(
-                ValueConverter.ConvertToDouble(dt.Rows[0][0])
-                , filingReport2361Info.BQFKJE))
-                throw new ApplicationException("建筑业工程项目进度报告表错误，错误原因:\r\n" +
-                "本期到期的“合同规定的付款金额”和的“工程价款应结算金额”不一致");
+            double fkje = ValueConverter.ConvertToDouble(dt.Rows[0][0]);
+            if (!ValueCompare.CompareDouble(fkje, filingReport2361Info.BQFKJE))
+                AddProblem(problems, "建筑业工程项目进度报告表错误，错误原因:\r\n" +
+                "本期到期的“合同规定的付款金额”和的“工程价款应结算金额”不一致",
+                filingReport2361Info.XMBH,
+                "（合同规定的付款金额: " + fkje + "，工程价款应结算金额: " + filingReport2361Info.BQFKJE + "）");
         }
 
         /// <summary>
